The dialog works out which button was pressed by comparing the pressed button's caption with each slot's caption, checking left first, then center, then right. If two visible slots share a caption, the click is credited to the earlier slot. A visible button with an empty caption counts as the left slot, because hidden slots keep empty captions. The slot-to-result rules, the close defaults and the per-slot setup are also spelled out as long, repeated if-chains.

The pressed slot should be identified by the button itself, so callers can use any captions, including repeated or empty ones. Every other result and default should stay the same.

OnButtonClick casts the sender to a Button and compares its Content against PART_LeftButton, PART_CenterButton and PART_RightButton in that order. The first caption that matches decides which slot is treated as pressed. A nested chain of checks on FButton then turns that slot into a result. The comment in SetupButton admits the cost: captions given to different slots must differ, or OnButtonClick cannot tell them apart. The comment in OnButtonClick adds a second hazard. Hidden slots keep the empty caption that InitializedButtons gave them, so a visible button whose caption is empty matches the left slot.

Both hazards are real for this dialog's callers. MessageBoxManager-style code fills slots through SetupButton with captions from caller data, for example SetupButton(MessageBoxButtonPosition.Right, buttonCaptions[0], true) after setting Button. Nothing stops two slots from getting the same text. Take the YesNo preset with a caller who relabels both the center and the right slot to "閉じる". Today a click on the right button matches the center caption first and returns Yes, even though the right slot means No. With the Custom preset and only the right slot filled with an empty string, a click returns Left, because the hidden left slot also has an empty caption.

Matching on the caption is an indirect way to learn something the event already carries. The sender is the button instance, and the dialog owns exactly three of them. Comparing the sender by reference with PART_LeftButton, PART_CenterButton and PART_RightButton identifies the slot with no ambiguity, whatever the captions are. For that reason I am not keeping the caption comparison and adding a guard against duplicate captions. Such a guard would only reject valid layouts, and the root cause would remain.

Once the slot is known as a MessageBoxButtonPosition, the mapping from preset and position to result can live in one place. I plan a private ResolveResult(position) that switches on FButton. YesNoCancel maps left, center and right to Yes, No and Cancel. OKCancel maps center to OK and right to Cancel. YesNo maps center to Yes and right to No. OK maps right to OK. Any pair not covered there falls through to a second switch that returns the position itself as Left, Center or Right. That covers Custom, any slot filled by hand outside the preset's own slots, and any FButton value outside the named presets.

I check this against every branch of the present chain. For the left slot, the old code returns Yes under YesNoCancel and Left otherwise. The new code returns Yes under YesNoCancel. OKCancel, YesNo and OK all break out for the left position, so they give Left, and Custom gives Left too. For the center slot, the old code gives No, OK and Yes for YesNoCancel, OKCancel and YesNo, and Center otherwise. The new code gives the same three results, and OK with a center slot filled by hand breaks to Center, as before. For the right slot, the old code gives Cancel, Cancel, No and OK for YesNoCancel, OKCancel, YesNo and OK, and Right otherwise. The new code matches all of them. For captions that are distinct and non-empty, which is the only case the old code handled correctly, every result stays the same.

OnButtonClick itself shrinks to three reference comparisons, each passing its position to ResolveResult. The final else still calls Trace.Assert(false), and Close still follows. An unexpected sender still leaves FResult untouched, so Window_Closed fills in the default, as it does today. The local cast to Button goes away. One small effect is that a sender that is not a Button now reaches the assertion instead of a null dereference on button.Content. The handler is probably wired only to the three slots in the XAML, so this should never happen in practice.

SetupButton repeats the same three lines for each slot: set Content, set Visibility to Visible, and call Focus when isFocused is set. I plan a private GetSlotButton(position) that returns the matching slot, or null for a position it does not know. SetupButton then asks it for the slot, asserts and returns on null, and otherwise sets the three properties once. The unknown-position case keeps its current behaviour: Trace.Assert(false) fires and no button changes. GetSlotButton is typed as Button, because the slots already expose Content, Visibility and Focus, and the click handler already treats them as Button. The stale comment above the switch about captions needing to differ gets rewritten to say that captions may repeat.

InitializedButtons resets three slots with six nearly identical lines. A loop over an array of the three slots that sets Content to string.Empty and Visibility to Hidden says the same thing once. The order of the resets does not matter, because each slot is independent.

Window_Closed uses an if/else-if chain with blank lines scattered inside the Custom branch. A switch on FButton reads more plainly. YesNoCancel and OKCancel share the Cancel default, YesNo gives No, Custom gives Center, and OK has no case, so it stays None. The whole switch stays inside the existing check that FResult is still None. MainWindow calls Window_Closed directly with a MessageBoxEx sender, and that call keeps the same signature and effect.

I am leaving UpdateSize and SetupPresetButtons alone. SetupPresetButtons goes through SetupButton, so it benefits automatically, and its captions are already distinct, so its results do not change. UpdateSize concerns layout, not slot identity. The Button setter's note, that a second assignment can leave earlier slots visible, remains true, because SetupButton still only shows slots and never hides them.

Callers do not change at all. Message, Caption, Image and Button keep their setters, SetupButton keeps its public signature, and Show still returns Result after ShowDialog. The only difference a caller can observe is in the cases that were wrong before: repeated captions, and visible buttons with empty captions. Those now report the slot that was actually pressed.

Tests should pin down the preset mapping for every preset and every slot that preset fills, so that each of the results listed above comes back unchanged. On top of that, a test for the YesNo preset with the center and right captions both set to the same text should show that clicking right returns No. A test for the Custom preset with an empty right caption should show that clicking it returns Right. A further test should close the window without a click for each preset and confirm the Cancel, Cancel, No, Center and None defaults.

A further case needs care: OK with a caller-filled left slot. ResolveResult breaks out of the OK case for the left position, so the result is Left, the same as the old else branch. Any enum value of MessageBoxButtonEx not named in either switch also falls through to the position result. That matches the old final else branches, which also returned the position.

@@ -146,26 +146,19 @@
             // to Center, while OK leaves None.
             if (this.FResult == MessageBoxResultEx.None)
             {
-                if (this.FButton == MessageBoxButtonEx.YesNoCancel)
+                switch (this.FButton)
                 {
-                    this.FResult = MessageBoxResultEx.Cancel;
+                    case MessageBoxButtonEx.YesNoCancel:
+                    case MessageBoxButtonEx.OKCancel:
+                        this.FResult = MessageBoxResultEx.Cancel;
+                        break;
+                    case MessageBoxButtonEx.YesNo:
+                        this.FResult = MessageBoxResultEx.No;
+                        break;
+                    case MessageBoxButtonEx.Custom:
+                        this.FResult = MessageBoxResultEx.Center;
+                        break;
                 }
-                else if (this.FButton == MessageBoxButtonEx.OKCancel)
-                {
-                    this.FResult = MessageBoxResultEx.Cancel;
-                }
-                else if (this.FButton == MessageBoxButtonEx.YesNo)
-                {
-                    this.FResult = MessageBoxResultEx.No;
-                }
-                else if (this.FButton == MessageBoxButtonEx.Custom)
-                {
-
-                    this.FResult = MessageBoxResultEx.Center;
-
-
-                }
-
             }
 
         }
@@ -187,14 +180,11 @@
         {
             // All slots start hidden with empty captions, so only the slots a preset or
             // SetupButton fills are visible.
-            this.PART_LeftButton.Content = string.Empty;
-            this.PART_LeftButton.Visibility = Visibility.Hidden;
-
-            this.PART_CenterButton.Content = string.Empty;
-            this.PART_CenterButton.Visibility = Visibility.Hidden;
-
-            this.PART_RightButton.Content = string.Empty;
-            this.PART_RightButton.Visibility = Visibility.Hidden;
+            foreach (Button button in new Button[] { this.PART_LeftButton, this.PART_CenterButton, this.PART_RightButton })
+            {
+                button.Content = string.Empty;
+                button.Visibility = Visibility.Hidden;
+            }
         }
 
         // サイズをカスタマイズした場合に サイズ、位置を調整
@@ -259,39 +249,43 @@
          */
         public void SetupButton(MessageBoxButtonPosition position, string caption, bool isFocused)
         {
-            // The slot is identified later only by its caption, so captions given to different
-            // slots must differ for OnButtonClick to tell them apart.
+            // OnButtonClick identifies the slot by the button itself, so captions may repeat or
+            // be empty.
+            Button button = this.GetSlotButton(position);
+            if (button == null)
+            {
+                // An unknown position reports an assertion failure through the trace listeners
+                // and leaves all buttons unchanged.
+                Trace.Assert(false);
+                return;
+            }
+
+            button.Content = caption;
+            button.Visibility = Visibility.Visible;
+            if (isFocused)
+                button.Focus();
+        }
+
+        #endregion - 保護メソッド -
+
+        #region - private メソッド -
+
+        /** 位置に対応するボタンを取得する。
+         */
+        private Button GetSlotButton(MessageBoxButtonPosition position)
+        {
             switch (position)
             {
                 case MessageBoxButtonPosition.Left:
-                    this.PART_LeftButton.Content = caption;
-                    this.PART_LeftButton.Visibility = Visibility.Visible;
-                    if (isFocused)
-                        this.PART_LeftButton.Focus();
-                    break;
+                    return this.PART_LeftButton;
                 case MessageBoxButtonPosition.Center:
-                    this.PART_CenterButton.Content = caption;
-                    this.PART_CenterButton.Visibility = Visibility.Visible;
-                    if (isFocused)
-                        this.PART_CenterButton.Focus();
-                    break;
+                    return this.PART_CenterButton;
                 case MessageBoxButtonPosition.Right:
-                    this.PART_RightButton.Content = caption;
-                    this.PART_RightButton.Visibility = Visibility.Visible;
-                    if (isFocused)
-                        this.PART_RightButton.Focus();
-                    break;
+                    return this.PART_RightButton;
                 default:
-                    // An unknown position reports an assertion failure through the trace listeners
-                    // and leaves all buttons unchanged.
-                    Trace.Assert(false);
-                    break;
-            }
-        }
-
-        #endregion - 保護メソッド -
-
-        #region - private メソッド -
+                    return null;
+            }
+        }
 
         /** 効果音を鳴らす。
          */
@@ -322,68 +316,19 @@
          */
         private void OnButtonClick(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            // Slots are matched by comparing captions in the order left, center, right. If two
-            // visible slots share a caption, the earlier slot wins. Hidden slots keep an empty
-            // caption, so a visible button with an empty caption would match the left slot.
-            if (button.Content.Equals(this.PART_LeftButton.Content))
-            {
-                if (this.FButton == MessageBoxButtonEx.YesNoCancel)
-                {
-                    this.FResult = MessageBoxResultEx.Yes;
-                }
-                else
-                {
-                    // Outside YesNoCancel the left slot can only have been filled through
-                    // SetupButton, so it reports its position rather than a meaning.
-                    this.FResult = MessageBoxResultEx.Left;
-                }
-            }
-            else if (button.Content.Equals(this.PART_CenterButton.Content))
-            {
-                if (this.FButton == MessageBoxButtonEx.YesNoCancel)
-                {
-                    this.FResult = MessageBoxResultEx.No;
-                }
-                else if (this.FButton == MessageBoxButtonEx.OKCancel)
-                {
-                    this.FResult = MessageBoxResultEx.OK;
-                }
-                else if (this.FButton == MessageBoxButtonEx.YesNo)
-                {
-                    this.FResult = MessageBoxResultEx.Yes;
-                }
-                else
-                {
-                    // For the Custom preset, or for OK when the center slot was filled by hand,
-                    // the position itself is returned.
-                    this.FResult = MessageBoxResultEx.Center;
-                }
-            }
-            else if (button.Content.Equals(this.PART_RightButton.Content))
-            {
-                if (this.FButton == MessageBoxButtonEx.YesNoCancel)
-                {
-                    this.FResult = MessageBoxResultEx.Cancel;
-                }
-                else if (this.FButton == MessageBoxButtonEx.OKCancel)
-                {
-                    this.FResult = MessageBoxResultEx.Cancel;
-                }
-                else if (this.FButton == MessageBoxButtonEx.YesNo)
-                {
-                    this.FResult = MessageBoxResultEx.No;
-                }
-                else if (this.FButton == MessageBoxButtonEx.OK)
-                {
-                    this.FResult = MessageBoxResultEx.OK;
-                }
-                else
-                {
-                    // Reached for the Custom preset, which returns the slot position instead of a
-                    // meaning.
-                    this.FResult = MessageBoxResultEx.Right;
-                }
+            // The slot is identified by the button instance, so repeated or empty captions
+            // cannot be mistaken for another slot.
+            if (sender == this.PART_LeftButton)
+            {
+                this.FResult = this.ResolveResult(MessageBoxButtonPosition.Left);
+            }
+            else if (sender == this.PART_CenterButton)
+            {
+                this.FResult = this.ResolveResult(MessageBoxButtonPosition.Center);
+            }
+            else if (sender == this.PART_RightButton)
+            {
+                this.FResult = this.ResolveResult(MessageBoxButtonPosition.Right);
             }
             else
             {
@@ -392,6 +337,49 @@
 
             // Close raises Window_Closed, which keeps this result because it is no longer None.
             this.Close();
+        }
+
+        /** 押されたボタンの位置とボタンのパターンから結果を決める。
+         */
+        private MessageBoxResultEx ResolveResult(MessageBoxButtonPosition position)
+        {
+            switch (this.FButton)
+            {
+                case MessageBoxButtonEx.YesNoCancel:
+                    if (position == MessageBoxButtonPosition.Left)
+                        return MessageBoxResultEx.Yes;
+                    if (position == MessageBoxButtonPosition.Center)
+                        return MessageBoxResultEx.No;
+                    return MessageBoxResultEx.Cancel;
+                case MessageBoxButtonEx.OKCancel:
+                    if (position == MessageBoxButtonPosition.Center)
+                        return MessageBoxResultEx.OK;
+                    if (position == MessageBoxButtonPosition.Right)
+                        return MessageBoxResultEx.Cancel;
+                    break;
+                case MessageBoxButtonEx.YesNo:
+                    if (position == MessageBoxButtonPosition.Center)
+                        return MessageBoxResultEx.Yes;
+                    if (position == MessageBoxButtonPosition.Right)
+                        return MessageBoxResultEx.No;
+                    break;
+                case MessageBoxButtonEx.OK:
+                    if (position == MessageBoxButtonPosition.Right)
+                        return MessageBoxResultEx.OK;
+                    break;
+            }
+
+            // For the Custom preset, or for a slot filled by hand outside the preset's own
+            // slots, the position itself is returned rather than a meaning.
+            switch (position)
+            {
+                case MessageBoxButtonPosition.Left:
+                    return MessageBoxResultEx.Left;
+                case MessageBoxButtonPosition.Center:
+                    return MessageBoxResultEx.Center;
+                default:
+                    return MessageBoxResultEx.Right;
+            }
         }
 
         /** アイコンイメージを設定する。
